When only one to three lightness samples survive for an output profile's black point fit, the fit is skipped and the black point becomes L* 0, however dark or light the samples are. Add support for these short sample sets: estimate the black point from two or three samples, and use the detected black point when they cannot determine one. Results for four or more samples must stay the same.

FitQuadraticRoot only solves its normal equations when count is above 3. For anything shorter it returns the initial value of root, which is 0. That 0 is not recognisable as "no answer": the comment at the call says it passes the checks that follow and yields L* 0. A steep tone curve, which crosses the sampled range within a few lightness steps, therefore gets an absolute black that has nothing to do with its samples.

Two or three samples still carry useful information, because a rising line through them reaches zero at a definite lightness. I fit y = c + b·x by least squares and return −c / b, using SumPowers for the sums just as the quadratic does. Lowering the threshold so that three points go through the quadratic is the obvious alternative. However, a parabola through exactly three points reproduces any noise in them as curvature, and its root can land far from the samples. Two points cannot determine a parabola at all. A line is the steadier choice for both counts, and the quadratic branch keeps its condition and its arithmetic.

Take three kept samples at L* 10, 11 and 12 with normalised outputs 0.05, 0.125 and 0.2. Today the result is 0. With the line, the slope is 0.075, the mean point is (11, 0.125), and the root is 11 − 0.125 / 0.075, about 9.33. A single sample at L* 10 also gives 0 today. It has no slope, so it now gives NaN, and the caller already sends a root that is not finite to the detected black point.

A flat or falling line needs the same treatment. A flat one never reaches zero, and a falling one reaches it on the bright side of the samples, which is no black point. Both return NaN, so they also end at the detected value. The sample inputs are distinct lightness steps, so the divisor in the slope is positive whenever there are at least two of them. A root above L* 50 needs nothing new, since the existing check already covers it. A line can also cross below zero, and the caller probably clamps that case as it would for the quadratic; this is worth confirming in a test.

Three comments become wrong and have to follow: the file header, which mentions only a quadratic, the summary of FitQuadraticRoot, and the remark at the call. Apdm constructs this class with a profile and itself, and that construction is unaffected, but the scale and offset it gets can change for profiles that leave so few samples. Tests should pin the 9.33 example, a single sample and a falling pair that both end at the detected black point, and a set of four samples whose result matches today's.

@@ -4,8 +4,8 @@
  * profile kinds and then runs ComputeBlackPoint. Input conditions use DetectBlackPoint, which
  * sends the darkest device colour through the profile. Output conditions use
  * ComputeOutputBlackPoint, which round-trips lightness ramps through the profile and fits a
- * quadratic to the dark end. EncodePcs and DecodePcs convert between the profile's PCS encoding
- * and the float values handled here.
+ * quadratic to the dark end, or a straight line when three or fewer samples remain. EncodePcs and
+ * DecodePcs convert between the profile's PCS encoding and the float values handled here.
  */
 using System;
 
@@ -133,14 +133,41 @@
     }
 
     /// <summary>
+    /// Least-squares fit of the line y = c + b·x, returning −c / b, the x at which it reaches zero.
+    /// Points (10, 0.25) and (12, 0.75) give b = 0.25 and c = −2.25, so the root is 9. Fewer than
+    /// two points, or a line that does not rise, return NaN.
+    /// </summary>
+    private float FitLineRoot(float[] x, float[] y, int count)
+    {
+        if (count < 2)
+        {
+            return float.NaN;
+        }
+        double sumX = SumPowers(x, y, count, 1, 0);
+        double sumY = SumPowers(x, y, count, 0, 1);
+        double spread = count * (double)SumPowers(x, y, count, 2, 0) - sumX * sumX;
+        double slope = (count * (double)SumPowers(x, y, count, 1, 1) - sumX * sumY) / spread;
+        // A flat line never reaches zero, and a falling one does so on the bright side.
+        if (slope <= 0.0)
+        {
+            return float.NaN;
+        }
+        return (float)((sumX - sumY / slope) / count);
+    }
+
+    /// <summary>
     /// Least-squares fit of y = c + b·x + a·x² through the normal equations, returning (−b + √(b² −
     /// 4ac)) / 2a. Points on y = x² − 1 give c = −1, b = 0 and a = 1, so the root is 1. Three or
-    /// fewer points return 0 without fitting.
+    /// fewer points are handed to FitLineRoot instead.
     /// </summary>
     private float FitQuadraticRoot(float[] x, float[] y, int count)
     {
         float root = 0f;
-        if (count > 3)
+        if (count <= 3)
+        {
+            root = FitLineRoot(x, y, count);
+        }
+        else
         {
             // Only indices 1 to 3 are filled; row and column 0 stay zero in the array passed to
             // Invert3x3.
@@ -352,8 +379,8 @@
                 {
                     throw new rcp("Creating s3l5 tag failed due error.");
                 }
-                // With one to three kept samples, FitQuadraticRoot returns 0, which passes the
-                // checks below and yields L* 0.
+                // Two or three kept samples are fitted with a straight line. A single sample, or a
+                // line that does not rise, gives NaN, which the check below catches.
                 blackPoint[0] = (float)(FitQuadraticRoot(sampleInputs, sampleOutputs, count));
                 // A root that is not finite or lies above L* 50 falls back to the detected black
                 // point.
